Saving works on one lesson at a time. A caller that changes several lessons together, or the properties of several, has to save each separately, and each save is its own transaction. If one fails partway, the earlier ones are already stored and the project is left half updated. Callers should be able to hand over a set of lessons to SaveData, or a set of lesson ids with their properties to SaveProperties, and have it saved as a whole or not at all. A null lesson in the set should be refused before anything is written. Single saves must behave as they do now.

SaveData for a Lesson opens a transaction through InTransaction, writes the data and properties with WriteData, then updates title, identifier and classification. SaveProperties likewise opens its own transaction around one UPDATE and throws KeyNotFoundException when no row matches. Each is sound for one lesson. The trouble starts with several, because the only way to save five lessons is five calls, and so five transactions. Nothing ties them together, so a failure in the fourth leaves three committed.

The static writers in this class already show the way out. WriteData takes a connection and a transaction and leaves the transaction's scope to whoever calls it, and the course code uses it that way with its own transaction. What SaveData and SaveProperties do beyond that is locked inside their lambdas. I move those two bodies into WriteLesson and WriteProperties, shaped like WriteData, with the SQL and the parameters unchanged. The single saves then become one call inside InTransaction, and the set versions become a loop over the same call inside one InTransaction.

The tempting shortcut is a loop over the existing public methods inside an outer transaction. I don't want that: each of them calls InTransaction itself, and whether that nests safely depends on the database class, which I would have to check. Copying the SQL into the new methods would avoid nesting, but the description UPDATE would then exist twice and could drift. Sharing the writers avoids both problems.

For the public side I add overloads under the existing names, since the operation is the same and only the amount differs. SaveData with one argument, a sequence of lessons, cannot be confused with the two-argument or three-argument forms. I leave out the saveChildren flag, because the present method never reads it and its comment says that the data holds the whole lesson, storyboards included. SaveProperties takes a sequence of id and properties pairs, so an ordinary dictionary can be passed directly.

Sequences can be lazy, and a caller could well pass a query whose items are read from this same database. Enumerating that inside the write transaction would mix reads into it, so both methods turn the sequence into a list first. The lesson list is also checked for null items at that point, which means a bad set is refused with an ArgumentException before a transaction opens. A null sequence gives ArgumentNullException, in line with the single save. If the same lesson id occurs twice, the items are written in order and the last one stands.

Take lessons A and B followed by a null. Today a caller looping over SaveData stores A, stores B, then gets ArgumentNullException, with two lessons already changed. With the set version the null is found in the list and neither A nor B is written. Now take properties for L1, L2 and L9 where the database has no L9. Today L1 and L2 are committed before the third call throws "The database has no lesson L9." With the set version the same exception with the same text comes out of the shared transaction, so L1 and L2 should keep their old properties.

That last outcome rests on InTransaction rolling back when its delegate throws. The name and the way SaveProperties already throws from inside it make this very probable, but it still has to be confirmed, because the whole promise depends on it. A null properties value in a pair fails on ToXmlString inside the transaction, as it does in the single call today, so it falls under the same rollback and I add no separate check for it.

Tests should pin down the all-or-nothing behaviour first: a properties set with a missing id in last place must throw KeyNotFoundException and leave the earlier rows' properties as they were. A lesson set with a null must throw and write nothing. A good set should give the same title, identifier, classification, data and properties as saving each lesson singly. The single SaveProperties should still throw the same message for an unknown id, since its body now lives in the shared writer.

@@ -43,6 +43,20 @@
                     "VALUES (@id, '', '', @type, '', @properties, @data, @modified)",
                     "@id", lessonID, "@type", (int)LessonTypes.Lesson, "@properties", propertiesXml, "@data", dataXml, "@modified", modified);
             }
+        }
+
+        internal static void WriteProperties(DbConnection c, DbTransaction t, string lessonID, PersistedPropertiesCollection properties)
+        {
+            if (Sql.Execute(c, t, "UPDATE lessons SET properties = @properties, modified = @modified WHERE lesson_id = @id",
+                    "@properties", properties.ToXmlString(false), "@modified", Sql.Time(DateTime.Now), "@id", lessonID) == 0)
+                throw new KeyNotFoundException("The database has no lesson " + lessonID + ".");
+        }
+
+        internal static void WriteLesson(DbConnection c, DbTransaction t, Lesson lesson)
+        {
+            WriteData(c, t, lesson.LessonID, lesson.ToXmlString(false, true), lesson.Properties.ToXmlString(false));
+            Sql.Execute(c, t, "UPDATE lessons SET title = @title, identifier = @identifier, classification = @classification WHERE lesson_id = @id",
+                "@title", lesson.Title, "@identifier", lesson.Identifier, "@classification", lesson.Classification, "@id", lesson.LessonID);
         }
 
         internal static void Delete(DbConnection c, DbTransaction t, string lessonID)
@@ -116,11 +130,18 @@
 
         public void SaveProperties(string lessonID, PersistedPropertiesCollection properties)
         {
+            _db.InTransaction((c, t) => WriteProperties(c, t, lessonID, properties));
+        }
+
+        /// <summary>Saves the properties of several lessons (by lesson id) in one transaction:
+        /// when the database lacks one of the lessons, none is changed.</summary>
+        public void SaveProperties(IEnumerable<KeyValuePair<string, PersistedPropertiesCollection>> properties)
+        {
+            if (properties == null) throw new ArgumentNullException(nameof(properties));
+            var all = properties.ToList();
             _db.InTransaction((c, t) =>
             {
-                if (Sql.Execute(c, t, "UPDATE lessons SET properties = @properties, modified = @modified WHERE lesson_id = @id",
-                        "@properties", properties.ToXmlString(false), "@modified", Sql.Time(DateTime.Now), "@id", lessonID) == 0)
-                    throw new KeyNotFoundException("The database has no lesson " + lessonID + ".");
+                foreach (var pair in all) WriteProperties(c, t, pair.Key, pair.Value);
             });
         }
 
@@ -130,17 +151,25 @@
             _db.InTransaction((c, t) => WriteData(c, t, lessonID, dataXml, propertiesXml));
         }
 
+        /// <summary>Saves several lessons, each as a whole, in one transaction: all are saved or
+        /// none is. The sequence is read to its end before the transaction starts.</summary>
+        public void SaveData(IEnumerable<Lesson> lessons)
+        {
+            if (lessons == null) throw new ArgumentNullException(nameof(lessons));
+            var all = lessons.ToList();
+            if (all.Any(l => l == null)) throw new ArgumentException("The lessons to save include a null.", nameof(lessons));
+            _db.InTransaction((c, t) =>
+            {
+                foreach (var lesson in all) WriteLesson(c, t, lesson);
+            });
+        }
+
         /// <summary>Saves a lesson: its data, properties and description (title, identifier,
         /// classification). The data holds the whole lesson, storyboards included.</summary>
         public void SaveData(Lesson lesson, bool saveChildren)
         {
             if (lesson == null) throw new ArgumentNullException(nameof(lesson));
-            _db.InTransaction((c, t) =>
-            {
-                WriteData(c, t, lesson.LessonID, lesson.ToXmlString(false, true), lesson.Properties.ToXmlString(false));
-                Sql.Execute(c, t, "UPDATE lessons SET title = @title, identifier = @identifier, classification = @classification WHERE lesson_id = @id",
-                    "@title", lesson.Title, "@identifier", lesson.Identifier, "@classification", lesson.Classification, "@id", lesson.LessonID);
-            });
+            _db.InTransaction((c, t) => WriteLesson(c, t, lesson));
         }
     }
 }
